stHead_G.CopyFromByteArray writes the part number, file name and version into whatever arrays the header already holds, and creates arrays only when the fields are null. A header that was given arrays of other sizes beforehand either throws partway through, after most fields have already changed, or keeps stale bytes past the ones the G header supplies. A struct copy that shares those arrays also changes silently. Each successful parse should leave these three fields holding exactly the 4, 8 and 4 bytes read from the buffer, without touching arrays anyone else holds.

The header parser is a struct method that fills its fields from a 64-byte big-endian buffer with one running index. Three of its fields are arrays rather than values: bytPatNo, bytFileName and bytVersion. Before any reading starts, the method checks each of them for null and creates arrays of 4, 8 and 4 bytes only when they are missing. After that it writes the buffer bytes into the arrays one index at a time. The comment above those null checks already admits the consequence: repeated calls overwrite the same arrays, and struct copies that share them see the change.

That reuse is the weakness. The parser assumes it owns arrays of exactly the sizes it writes, but it never checks this. It only ever creates arrays when the fields are null. Any array already present is taken as it is, whatever its length and whoever else refers to it.

Elsewhere the program assigns header arrays of other sizes, for example a 16-byte bytFileName and a bytPatNo sized by a J-header constant. That happens in code that probably fills a J header. But stHead_G exposes the same public fields, so nothing stops a G header from carrying such arrays into CopyFromByteArray. There are three ways this can go wrong.

In the first, an array is longer than the parser expects. Say bytFileName is 16 bytes holding "ABCDEFGHIJKLMNOP" and offsets 32 to 39 of the buffer hold "PAT00001". Today the array ends up as "PAT00001IJKLMNOP". The last eight bytes come from the earlier contents, not from the file, and anything that turns the whole array into a name picks up that junk. With the change, bytFileName afterwards is a fresh eight-byte array holding "PAT00001", and the 16-byte array is left exactly as it was.

In the second, an array is shorter. If bytVersion is two bytes long, the parser reads and stores every scalar up to shtYMinusMax, writes the part number and file name, and then throws IndexOutOfRangeException at bytVersion[2]. The caller gets an exception together with a header that has already been mostly overwritten, so it can neither trust the new values nor fall back on the old ones. A short bytPatNo fails earlier, after the first bytes have already been written into it. With the change, none of the three arrays can be too short, so a buffer that passes the length check is always parsed to the end.

In the third, an array is shared. Because stHead_G is a struct, copying it copies the array references but not the arrays. If a caller keeps a parsed header in one variable, copies it, and parses a new buffer into the copy, the original's bytPatNo, bytFileName and bytVersion show the new bytes while its ushGSize, counts and extents still hold the old ones. The original ends up half one header and half another, even though nothing was called on it.

The cause is the same in all three cases. The parser writes into storage it did not create, so the fix is to stop doing that. I considered a narrower fix that reallocates only when an existing array has the wrong length. That would cure the first two cases but not the third, because a correctly sized array shared with a struct copy would still be overwritten. Clearing the array before writing fails the same way. Always creating new arrays is the only option the surrounding code leaves that covers all three cases, and at four, eight and four bytes per 64-byte header it costs nothing that matters.

I will also hold the new arrays in locals and assign them to the fields only after the last version byte is read, rather than assigning them at the top. This keeps the buffer walk exactly as it is, unrolled, one byte at a time with the running index, so the offsets stay easy to check against the format: part number at 0 to 3, file name at 32 to 39, version at 60 to 63. It also means the method never writes into this.bytPatNo or its siblings at all. Any reference that was taken from those fields before the call keeps its old contents. The scalar fields are still assigned as the walk goes, which is harmless now because nothing after them can throw once the length check has passed.

The null and short-input paths stay as they are. Both return before the locals are created, so the fields, including whatever arrays they held, are left alone. That matches the file-level comment's promise that the header parser leaves its fields untouched on null or short input. I will extend that comment to say that a successful parse gives the three array fields new arrays of four, eight and four bytes.

One effect is visible to callers and has to be stated plainly. Until now, a caller who pre-assigned one of these arrays and kept its own reference to it would see the parsed bytes through that reference. That only worked when the array happened to have the right length. After the change, the caller has to read the field again after the call, because its old reference keeps the old contents. The fields themselves still end up holding the part number, file name and version as before. For a header whose arrays were null, which is the case the parser was written for, the results are identical: the same lengths, the same bytes and the same scalars.

Four comments become false and must be mended. The first is the remark above the null checks, which describes exactly the behaviour being removed. The second is the doc comment on bytPatNo, which says an array is allocated only when it is null. The third is the note in the intNowUpCount block that says offsets 32 to 39 go into bytFileName, since they now go into a new array that becomes bytFileName. The fourth is the file header.

Nothing else in the file depends on these arrays. GAData and GData each work on their own buffers, so their parsers, the byte swaps for the 0x0120, 0x011C and 0x0119 codes, and the XValue and YValue pairing are all untouched. The stored format is unchanged as well, since every field is still read from the same offset in the same byte order.

A test should pin down the following. Call CopyFromByteArray on a header whose bytFileName is a 16-byte array. Afterwards the field should be a different array of length eight holding offsets 32 to 39, and the old array's contents should be unchanged. Call it on a header whose bytVersion is two bytes long. The call should not throw, and bytVersion should end up as offsets 60 to 63. Parse one buffer into a header, copy the struct, and parse a second buffer into the copy. The original's three arrays should still hold the first buffer's bytes. Finally, pass null and then a 63-byte buffer. The header's existing array references should be the same objects afterwards, not merely equal ones.

@@ -4,7 +4,9 @@
  * records. GData cuts it into eight-byte records and reorders bytes according to the code in the
  * first two, so that its XValue and YValue properties, which treat the later byte of each pair as
  * high, read the intended file order. Each parser moves one running index through the buffer. The
- * header parser leaves its fields untouched on null or short input.
+ * header parser leaves its fields untouched on null or short input, and otherwise gives the three
+ * byte-array fields new arrays of four, eight and four bytes, never writing into arrays the caller
+ * already holds.
  */
 using System;
 namespace SOLNEVEX.PLK
@@ -13,8 +15,8 @@
 	public struct stHead_G
 	{
 		/// <summary>
-		/// CopyFromByteArray allocates four bytes here only when the array is null, and writes
-		/// indexes 0 to 3.
+		/// CopyFromByteArray replaces this with a new four-byte array holding offsets 0 to 3;
+		/// an array assigned beforehand is neither written nor kept.
 		/// </summary>
 		public byte[] bytPatNo;			//１．品番
 		/// <summary>
@@ -66,32 +68,25 @@
             }
 			else
 			{
-                // Arrays are created only when null, so repeated calls overwrite the same arrays,
-                // and struct copies that share them see the change.
-                if (this.bytPatNo==null)
-                {
-                    this.bytPatNo = new byte[4];
-                }
-                if(this.bytFileName == null)
-                {
-                    this.bytFileName = new byte[8];
-                }
-                if (this.bytVersion==null)
-                {
-                    this.bytVersion = new byte[4];
-                }
+                // The byte-array fields get new arrays of exactly the sizes read below. Reusing
+                // arrays already present would write into buffers the caller or a struct copy
+                // still holds, fail on ones shorter than 4, 8 or 4 bytes, and leave stale bytes
+                // in longer ones.
+                byte[] patNo = new byte[4];
+                byte[] fileName = new byte[8];
+                byte[] version = new byte[4];
 				// Field offsets follow from the order and sizes of the reads, so changing any read
 				// moves every later field.
 				int index = 0;
 				//Patban
                
-                this.bytPatNo[0] = pData[index];
-				index++;
-                this.bytPatNo[1] = pData[index];
-				index++;
-                this.bytPatNo[2] = pData[index];
-				index++;
-                this.bytPatNo[3] = pData[index];
+                patNo[0] = pData[index];
+				index++;
+                patNo[1] = pData[index];
+				index++;
+                patNo[2] = pData[index];
+				index++;
+                patNo[3] = pData[index];
 				index++;
 
                 // Big-endian: bytes 01 02 give 0x0102 = 258, whereas the J header would read the
@@ -161,26 +156,26 @@
                 this.intNowUpCount += (int)pData[index] << 8;
 				index++;
                 this.intNowUpCount += (int)pData[index];
-				// The index is now 32; offsets 32 to 39 are copied raw into the eight-byte
-				// bytFileName.
+				// After this increment the index is 32; offsets 32 to 39 are copied raw into the
+				// new eight-byte array that becomes bytFileName.
 				index++;
 
                 //FileName
-                this.bytFileName[0] = pData[index];
-				index++;
-                this.bytFileName[1] = pData[index];
-				index++;
-                this.bytFileName[2] = pData[index];
-				index++;
-                this.bytFileName[3] = pData[index];
-				index++;
-                this.bytFileName[4] = pData[index];
-				index++;
-                this.bytFileName[5] = pData[index];
-				index++;
-                this.bytFileName[6] = pData[index];
-				index++;
-                this.bytFileName[7] = pData[index];
+                fileName[0] = pData[index];
+				index++;
+                fileName[1] = pData[index];
+				index++;
+                fileName[2] = pData[index];
+				index++;
+                fileName[3] = pData[index];
+				index++;
+                fileName[4] = pData[index];
+				index++;
+                fileName[5] = pData[index];
+				index++;
+                fileName[6] = pData[index];
+				index++;
+                fileName[7] = pData[index];
 				index++;
 
                 this.ush2hpPoint = (ushort)(pData[index] << 8);
@@ -236,14 +231,21 @@
 				index++;
                 
                 // Offsets 60 to 63 end the 64 bytes read.
-                this.bytVersion[0] = pData[index];
-				index++;
-                this.bytVersion[1] = pData[index];
-				index++;
-                this.bytVersion[2] = pData[index];
-				index++;
-                this.bytVersion[3] = pData[index];
-				index++;
+                version[0] = pData[index];
+				index++;
+                version[1] = pData[index];
+				index++;
+                version[2] = pData[index];
+				index++;
+                version[3] = pData[index];
+				index++;
+
+                // The three arrays are installed only here, after every byte has been read, so
+                // arrays the caller assigned earlier, or shares with a struct copy, keep their
+                // contents.
+                this.bytPatNo = patNo;
+                this.bytFileName = fileName;
+                this.bytVersion = version;
 			}
 		}
 	}
